A caller of GetResponse has no say in how long one attempt waits for a server that accepts the request and then stays silent. The wait runs for the HTTP client's own default, and when that default expires, the failure is a cancellation rather than a timeout, so it is not retried.

Let a caller optionally limit the wait for response headers on each attempt. An attempt that exceeds the limit should count as a timeout: it is retried like other timeouts and surfaces as TimeoutException if the retries run out. Reject limits that make no sense. Reading the body must not be limited, and callers that give no limit must see no difference.

GetResponse runs each send inside ResiliencyPolicies.RetryIfTimeout(5), and the comment above the final throw says that inner exceptions are rethrown unwrapped so the retry policy can match a TimeoutException. The retry therefore depends on a silent server producing exactly that exception type. Nothing in the method ensures this. The send passes only the request and HttpCompletionOption.ResponseHeadersRead, so the only limit set on the managed side is HttpClient.Timeout, which the constructor leaves at its default of 100 seconds.

When HttpClient.Timeout expires, the task is cancelled, and reading Result throws an AggregateException around a TaskCanceledException. The catch block unwraps that exception and throws it as it is. TaskCanceledException does not derive from TimeoutException, so the policy probably lets it through on the first attempt. The stall that most deserves another try is then the one that is not retried, and the caller cannot shorten the wait either. The native session may give up earlier with an error of its own, but that is equally outside the caller's control.

I want an optional headersTimeout argument at the end of GetResponse. UrlLoader keeps the helper in a static field and passes a request factory and prepareRequest, so that call still compiles and gets null for the new argument. A limit per call also suits a shared helper better than a constructor setting, because a small metadata request and a slow download endpoint can reasonably need different limits. Setting client.Timeout for each call is not an option, because HttpClient refuses changes to that property once it has started sending.

The limit itself can be a CancellationTokenSource created for each attempt, with its token passed to SendAsync. Waiting on the task with a time limit would be shorter to write, but it would abandon a send that is still running while the surrounding using block disposes its request, and a late response would have no owner. Cancelling the send ends the work as well as the wait. I create the source after prepareRequest has run, so time spent preparing the request does not count against the limit, and every retry starts with a fresh limit.

HttpClient's own timeout would get in the way of limits above 100 seconds: it would fire first and produce the unretried cancellation again. The constructor can therefore read client.Timeout into a defaultTimeout field and then set the client to Timeout.InfiniteTimeSpan. Each attempt uses headersTimeout ?? defaultTimeout, so a call without a limit still waits as long as the client would have waited. Reading the value from the client avoids writing the 100 seconds into this class. The native session may still stop a very long wait sooner, and I leave its configuration alone.

The catch block has to tell an expired limit from other failures. I convert to TimeoutException only when headersTimeout has a value, the source has been cancelled, and the inner exception is an OperationCanceledException, which is the base class of TaskCanceledException. A network error that happens to coincide with the expiry keeps its own type. When no limit was given, the cancellation is still rethrown unchanged, because turning it into a retried timeout would make existing calls block for several times as long. The TaskCanceledException becomes the inner exception of the new TimeoutException, so the cause is not lost.

The source must not affect the body. With ResponseHeadersRead, the send completes once headers arrive, and the caller reads the body afterwards. Disposing the source in a finally block stops its timer as soon as the attempt ends, so a slow download is not cancelled by a limit meant for headers. A finally block also covers the success, conversion and rethrow paths in one place. For arguments, zero and negative values are rejected before any attempt starts, and so are values above int.MaxValue milliseconds, which the CancellationTokenSource constructor would refuse anyway. The lifted comparisons are false for null, so an omitted limit passes.

Take a server that accepts the connection and never answers. Today the call waits up to 100 seconds, unless the native session fails first, and then throws TaskCanceledException after one attempt. With headersTimeout at 20 seconds, the attempt is cancelled after 20 seconds and throws a TimeoutException reading "No response headers arrived within 00:00:20.", which the policy can retry. With no limit, the result stays a TaskCanceledException after 100 seconds. With TimeSpan.Zero, the call throws ArgumentOutOfRangeException and createRequest is never invoked.

A test against a local listener that never responds should check that a short limit calls createRequest more than once and finally throws TimeoutException with an OperationCanceledException inside. A second listener should send headers at once and delay the body past the limit, and the body should still be read in full. The argument checks need cases for zero, a negative value and an oversized value. The total blocking time is the limit multiplied by the number of attempts, plus any pause the policy makes between them, so the doc comment should say that the limit applies to each attempt.

@@ -2,7 +2,8 @@
  * Sends HTTP requests through an HttpClient backed by the native NSUrlSession handler and retries
  * sends that throw TimeoutException. Task failures are unwrapped from AggregateException so
  * callers see the inner exception. The offline-connection message is turned into a
- * NoInternetConnectionException.
+ * NoInternetConnectionException. A caller can limit how long each attempt waits for response
+ * headers; an attempt that exceeds the limit fails with TimeoutException and so is retried.
  */
 using Foundation;
 using Polly;
@@ -10,6 +11,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Runtime.Serialization;
+using System.Threading;
 using Xamarin.Web.Installer;
 
 namespace Xamarin.Components.Ide.Web
@@ -18,29 +20,49 @@
 	{
 		readonly HttpClient client;
 
+		// How long an attempt waits for response headers when the caller gives no limit
+		readonly TimeSpan defaultTimeout;
+
 		public NSUrlSessionRequestHelper()
 		{
 			client = new HttpClient(new NSUrlSessionHandler());
+
+			// GetResponse applies the time limit to each attempt itself. The client's own timeout
+			// would otherwise cut off any longer limit that a caller asks for.
+			defaultTimeout = client.Timeout;
+			client.Timeout = Timeout.InfiniteTimeSpan;
 		}
 
 		/// <summary>
 		/// createRequest must not be null, while prepareRequest is optional; each attempt sends a
 		/// new request from them, as a sent request cannot be sent again. The request is disposed
 		/// when its attempt ends, but the returned response is not.
+		/// headersTimeout limits how long each attempt, not the whole call, waits for the response
+		/// headers. It must be positive. An attempt that exceeds it fails with TimeoutException and
+		/// is retried. Reading the response body is not limited. Without it, the default timeout of
+		/// HttpClient applies, and exceeding that is reported as a cancellation.
 		/// </summary>
-		public HttpResponseMessage GetResponse(Func<HttpRequestMessage> createRequest, Action<HttpRequestMessage> prepareRequest)
+		public HttpResponseMessage GetResponse(Func<HttpRequestMessage> createRequest, Action<HttpRequestMessage> prepareRequest, TimeSpan? headersTimeout = null)
 		{
 			if (createRequest == null) {
 				throw new ArgumentNullException(nameof(createRequest));
 			}
 
+			// CancellationTokenSource accepts no delay above int.MaxValue milliseconds
+			if (headersTimeout <= TimeSpan.Zero || headersTimeout?.TotalMilliseconds > int.MaxValue) {
+				throw new ArgumentOutOfRangeException(nameof(headersTimeout));
+			}
+
 			return ResiliencyPolicies.RetryIfTimeout(5).Execute(() => {
 				using (var request = createRequest()) {
 					prepareRequest?.Invoke(request);
+
+					// Created after the request is prepared, so that only the send is timed
+					var timeoutSource = new CancellationTokenSource(headersTimeout ?? defaultTimeout);
 					try {
 						// With ResponseHeadersRead the send completes once headers arrive, which
 						// leaves the body for the caller to read from the response.
-						return client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).Result;
+						return client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeoutSource.Token).Result;
 					} catch (AggregateException e) {
 						// Prevents stack trace loss
 						PreserveStackTrace(e.InnerException);
@@ -57,9 +79,21 @@
 							);
 						}
 
+						// An exceeded limit shows up as a cancellation, which the retry policy
+						// would not recognise as a timeout.
+						if (headersTimeout.HasValue && timeoutSource.IsCancellationRequested && innerException is OperationCanceledException) {
+							throw new TimeoutException(
+								$"No response headers arrived within {headersTimeout.Value}.",
+								innerException
+							);
+						}
+
 						// Any other inner exception, including TimeoutException, is rethrown
 						// unwrapped so the retry policy can match it.
 						throw innerException;
+					} finally {
+						// Stops the timer, so that it cannot cancel the caller's read of the body
+						timeoutSource.Dispose();
 					}
 				}
 			});
